The router pulls two things out of a deep-link string, the element name and the argument block, and it does this with two private parsing methods that are copies of each other. Only the pattern and the variable names differ. Each copy builds a full match collection, asks for its count and then takes the first entry. Any future fix to the "first match or empty" rule has to be made twice. The parsing should live in one place, and the router's behaviour must not change. Missing matches still give an empty string, and only the first match counts.

Today `OnGameRouteRequested` takes a route string and unescapes it. It then calls `ParseElementName` and `ParseElementArgs` on the result. Both methods call `Regex.Matches` with one of the two pattern constants, start from `string.Empty`, check `Count > 0`, take `[0].Value` and return it. The only differences are the constant passed in and the local names: `elementNameMatches`/`elementName` in one and `elementArgs`/`elementArgsValue` in the other. That is one idea written out twice, about a dozen lines each. The names also mislead a little, because `elementArgs` in the second method is a match collection while the caller uses the same name for the resulting string.

The root of the duplication is that the "first match or empty string" rule has no home of its own. Each pattern got its own wrapper around that rule. If someone later wants to change how a missing match is reported, or wants to pass regex options, they must change both wrappers in step. Nothing in the code enforces that.

I want one private static helper that takes the input and the pattern and returns the first match's value or an empty string. The two call sites in `OnGameRouteRequested` then pass `ElementNamePattern` and `DataPattern` directly. That removes both wrappers rather than keeping them as one-line delegations. Delegations would leave two names that add nothing now that the pattern constant already says what is being parsed. The methods are private, so no other file can depend on their names, and removing them is safe.

Inside the helper I use `Regex.Match` instead of `Regex.Matches`. `Matches(...)[0]` is by definition the same match that `Match` returns: the first match from the start of the input. So the value is identical. The difference is that reading `Count` makes the collection scan the whole input for every match, only for all but the first to be thrown away. `Match` stops at the first hit. When nothing matches, `Match` returns a failed match. I check `Success` and return `string.Empty` in that case, which keeps the exact contract the old code had. The existing comment above the factory call says the factory "receives an empty string, never null", and that stays true without any rewording.

I also considered making the pattern constants into precompiled static `Regex` instances. That is a separate concern about performance and caching, not about duplication, and it would change more than this task asks for. I leave the `const string` patterns and the doc comment on `DataPattern` exactly as they are.

The comment that sat inside `ParseElementName`, saying that only the first match counts and later element names are ignored, would disappear with that method. The rule still applies, so I move it to the element-name call site next to the existing "parse element name from string" remark. The helper gets a short summary that states the same first-match-or-empty rule generically, so the argument-parsing path is covered too.

Two examples. First, a route that has the expected scheme prefix followed by an element name, and later a second prefixed element. Under the present lines, `Matches` finds both occurrences, `Count` is 2 and `[0].Value` is the first name. Under the new lines, `Match` returns that same first occurrence and `Success` is true, so the result is the same name. Second, a route such as `abc` with no prefix and no brace. Today `ParseElementName` sees `Count == 0` and returns `string.Empty`; `ParseElementArgs` is never reached. The helper sees `Success == false` and returns `string.Empty`. The dictionary lookup then gets an empty key exactly as before, finds nothing, and the method returns without publishing.

For the argument pattern, take an input ending in `{"id":5}|`. The lookahead requires a pipe after the last non-space character, and the first match is `{"id":5}` with the brace kept and the pipe excluded. That is what `Matches(...)[0]` produced, and `Match` produces the same, since both start scanning at position 0 with the same pattern and options. Escaping, unescaping, the null-or-empty guard with its trace log, and the lookup through `GetValueOrDefault` all sit outside the changed regions and are untouched.

A test should pin down three cases for both patterns. The first is a single match, where the value is returned. The second is several matches, where only the first is returned. The third is no match, where the result is an empty string and not null. Those three properties are exactly what the two old methods guaranteed, and they are what the factory and the dictionary lookup probably rely on. Since the helper is private, the natural place to check this is through the published payload. The test routes a known element with an argument block, confirms that the factory receives the expected block, and confirms that an unknown element publishes nothing.

@@ -41,8 +41,9 @@
 			// in winPhone deeplinks with clubs symbol decode and not encode!!! (tried WWW.EscapeURL with no luck)
 			var unescapedUrl = WWW.UnEscapeURL(routeStr);
 			
-			// parse element name from string
-			var elementName = ParseElementName(unescapedUrl);
+			// parse element name from string; only the first match counts, later element names
+			// in the same string are ignored
+			var elementName = FirstMatchOrEmpty(unescapedUrl, ElementNamePattern);
 			// Unknown or missing element names are dropped without logging.
 			var elementValue = GameElements.GamePayloads.GetValueOrDefault(elementName);
 			if (elementValue == null)
@@ -51,34 +52,19 @@
 			}
 
 			// With no match the factory receives an empty string, never null.
-			var elementArgs = ParseElementArgs(unescapedUrl);
+			var elementArgs = FirstMatchOrEmpty(unescapedUrl, DataPattern);
 			var payloadElement = elementValue(elementArgs);
 			Singleton<IMessenger, Messenger>.Default.Publish(payloadElement);
 		}
 
-		private static string ParseElementName(string routeStr)
+		/// <summary>
+		/// Returns the value of the first match of <paramref name="pattern"/> in <paramref name="input"/>,
+		/// or an empty string when nothing matches. Later matches are ignored.
+		/// </summary>
+		private static string FirstMatchOrEmpty(string input, string pattern)
 		{
-			// Only the first match counts; later element names in the same string are ignored.
-			var elementNameMatches = Regex.Matches(routeStr, ElementNamePattern);
-			var elementName = string.Empty;
-			if (elementNameMatches.Count > 0)
-			{
-				elementName = elementNameMatches[0].Value;
-			}
-
-			return elementName;
-		}
-
-		private static string ParseElementArgs(string routeStr)
-		{
-			var elementArgs = Regex.Matches(routeStr, DataPattern);
-			var elementArgsValue = string.Empty;
-			if (elementArgs.Count > 0)
-			{
-				elementArgsValue = elementArgs[0].Value;
-			}
-
-			return elementArgsValue;
+			var match = Regex.Match(input, pattern);
+			return match.Success ? match.Value : string.Empty;
 		}
 	}
 }
